The HTML post-processor only restores an image's alt text from the title of the enclosing div when the img is literally the div's only child. A line break or indent between the div tag and the img is enough for the image to be passed over, so it stays without alt text even though the description is right there in the title. Callers should be able to ask for blank text around the image to be disregarded, non-breaking spaces included. Real text or a second image must still rule the repair out, and existing callers must get exactly what they get today.

The repair rests on the idea that a div title describes an image when the image is the only thing in that div. The present check expresses this as parentNode.ChildNodes.Count == 1. That is stricter than the idea behind it, because ChildNodes holds text nodes as well as elements, and the whitespace between two tags is a text node. The check therefore asks whether the markup is compact, not only whether the image is alone.

Take a div with title "Chart" whose content is a line break, two spaces, an img with src "a.png" and no alt, and another line break. It has three child nodes: text, image, text. Under the present lines the count is 3, isTheOnlyChildInParent is false and the image is skipped. Written without the line breaks, the same div has one child and qualifies. A reader of the rendered page sees no meaningful difference between the two, yet only one gets its description back.

I could simply relax the check for everyone, but that alters output for callers who ask for nothing new. InProcessConverter calls PostProcessHtml with just the stream, and that call should keep producing the same HTML. So the relaxed rule becomes something a caller opts into, through a second overload taking ignoreWhitespaceAroundImages. The existing signature stays and forwards false. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already built against it.

Another route is to strip blank text nodes from the document before the check runs. The count would then work as written, but the saved HTML would lose its formatting everywhere, including in divs that have nothing to do with images. Whitespace between inline elements can also affect rendering. Looking past the blank nodes while deciding, and leaving them in place, touches only the attributes that need repair.

The new decision lives in IsOnlyChildInParent. With the flag off it returns siblings.Count == 1, the same comparison as now. With the flag on it requires that every child of the parent is either the image itself or whitespace text. For the indented "Chart" example the two text nodes pass as whitespace and the image passes as itself, so the answer becomes true. The image can then receive alt "Chart" and the div gives up its title, while the line breaks remain where they were.

Content that makes the title ambiguous must keep blocking the repair. If the div reads "Sales " followed by the img, there are two children. The present count rejects it, and with the flag on the text node is not blank, so it is rejected too. With two images in one div, each is a sibling that is neither the image under test nor text, so neither qualifies. That is right, since one title cannot be assigned to two pictures with any confidence. A comment node is not an HtmlTextNode, so it also still counts as content; I keep the option to whitespace only, as its name promises.

Non-breaking spaces need a little care. A text node's Text keeps entities as they are written, so a div holding the entity form of a non-breaking space and an image would look as if it contained six visible characters. The literal character, by contrast, is already whitespace to string.IsNullOrWhiteSpace. Passing the text through HtmlEntity.DeEntitize first makes both spellings behave the same. This only feeds the comparison; the node's own text is not rewritten.

The flag has to travel from the public method through FixAltTagsBrokenByAsposeConverter to the predicate. The filter is currently passed as a method group, so it becomes a lambda that carries the extra argument. The filtered list is still materialised by ToList before anything is done with it. The selector "//div/img" needs no change, because it already finds images whatever text sits beside them; only the later filter turns them away.

Two comments would otherwise mislead. The header says each img that sits alone gets the title, which needs a word about what alone may mean now. The remark that whitespace pushes the count above one and the image is skipped is only true with the flag off, so that explanation moves next to the comparison it describes. The error-level wording in the log stays as it is, though its last value can now be true for a div with several child nodes when the option is on.

Tests should pin both modes on the same indented input: no alt through the one-argument call, and alt "Chart" with the title gone and the line breaks kept when the option is on. Further cases should cover the entity and literal forms of the non-breaking space, visible text beside the image, and two images in one div, with the last two unchanged in either mode. A compact div should be repaired identically by both overloads.

@@ -1,7 +1,9 @@
 /*
  * Repairs image alt text in HTML produced by the Word-to-HTML conversion. The input stream is
  * parsed with HtmlAgilityPack. Each img that sits alone inside a div with a title gets that title
- * as its alt attribute, and the result is written to a new stream. A selector finds candidate
+ * as its alt attribute, and the result is written to a new stream. By default any text next to the
+ * img, even a line break, means it is not alone; callers can choose to have whitespace ignored.
+ * A selector finds candidate
  * images, a predicate filters them, and the fixer moves the attribute and returns a change count
  * that feeds the timing log.
  */
@@ -26,6 +28,21 @@
         /// </summary>
         public static MemoryStream PostProcessHtml(MemoryStream htmlStream)
         {
+            return PostProcessHtml(htmlStream, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without options, but lets the caller decide whether
+        /// whitespace next to an image matters. The stream handling and ownership are identical.
+        /// </summary>
+        /// <param name="htmlStream">The HTML to repair, read from its start.</param>
+        /// <param name="ignoreWhitespaceAroundImages">
+        /// When true, an image still counts as alone in its div if the only other content is
+        /// whitespace text, including non-breaking spaces. The whitespace itself is kept in the
+        /// output. When false, any text node next to the image prevents the repair.
+        /// </param>
+        public static MemoryStream PostProcessHtml(MemoryStream htmlStream, bool ignoreWhitespaceAroundImages)
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -39,7 +56,7 @@
                 htmlDoc.Load(htmlStream, Encoding.UTF8);
 
                 // Only add additional handlers after they've been tested not to break current passing a11y scenarios.
-                changesMade += FixAltTagsBrokenByAsposeConverter(htmlDoc);
+                changesMade += FixAltTagsBrokenByAsposeConverter(htmlDoc, ignoreWhitespaceAroundImages);
                 htmlDoc.Save(returnStream);
 
                 returnStream.Position = 0;
@@ -63,13 +80,14 @@
             }
         }
 
-        private static int FixAltTagsBrokenByAsposeConverter(HtmlDocument htmlDoc)
+        private static int FixAltTagsBrokenByAsposeConverter(HtmlDocument htmlDoc, bool ignoreWhitespaceAroundImages)
         {
             // SelectNodes returns null when nothing matches, so the null-conditional leaves
             // imgTags null and the method returns 0; ToList fixes the matches before the loop
             // edits attributes.
             var imgTags = htmlDoc.DocumentNode.SelectNodes("//div/img")?
-                .Where(ImageAltTagBrokenByAspose).ToList();
+                .Where(imageNode => ImageAltTagBrokenByAspose(imageNode, ignoreWhitespaceAroundImages))
+                .ToList();
 
             if (imgTags != null)
             {
@@ -93,7 +111,32 @@
             return 0;
         }
 
-        private static bool ImageAltTagBrokenByAspose(HtmlNode imageNode)
+        private static bool IsOnlyChildInParent(HtmlNode imageNode, bool ignoreWhitespaceAroundImages)
+        {
+            var siblings = imageNode.ParentNode.ChildNodes;
+
+            if (!ignoreWhitespaceAroundImages)
+            {
+                // ChildNodes includes text nodes, so whitespace between the div tag and the img
+                // raises the count above one and the image is skipped.
+                return siblings.Count == 1;
+            }
+
+            // Visible text, a second image or any other element still means the title may describe
+            // more than this image.
+            return siblings.All(node => node == imageNode || IsWhitespaceText(node));
+        }
+
+        private static bool IsWhitespaceText(HtmlNode node)
+        {
+            var textNode = node as HtmlTextNode;
+
+            // Text keeps entities as written, so &nbsp; has to be decoded before it is recognised
+            // as whitespace.
+            return textNode != null && string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(textNode.Text));
+        }
+
+        private static bool ImageAltTagBrokenByAspose(HtmlNode imageNode, bool ignoreWhitespaceAroundImages)
         {
             // This may be different between different versions of aspose, we can adjust as needed during the upgrade.
             var parentNode = imageNode.ParentNode;
@@ -106,9 +149,7 @@
             // Only the presence of a title is tested; an empty title passes and produces an empty
             // alt.
             var hasMatchingTitleValue = parentNode.GetAttributeValue("title", null) != null;
-            // ChildNodes includes text nodes, so whitespace between the div tag and the img raises
-            // the count above one and the image is skipped.
-            var isTheOnlyChildInParent = parentNode.ChildNodes.Count == 1;
+            var isTheOnlyChildInParent = IsOnlyChildInParent(imageNode, ignoreWhitespaceAroundImages);
 
             Logger.Log.Error(SubSystem.A11yPostProcessor, $"Parent Title {titleValue} // Processing: {missingAltValue} - {hasMatchingTitleValue} - {isTheOnlyChildInParent}");
 
